The rule that a BLF entry is rewritten, and the file marked as changed, only when its stored text is out of date is spelled out separately for extension numbers, the profile dial code and each of the two queue login codes. The logged-in and logged-out handling is the same block twice, and the three system parameters are read by three copies of the same lines. A fix to one copy can easily miss the others. Please state each rule once. Which entries are corrected, what text they receive and when a file counts as changed must all stay exactly as they are.

The correction of a BLF node always has the same shape: work out the text the node should hold, compare it with the text it holds now, and if they differ write the new text and raise the change flag. That shape is written out four times here. The extension case in the switch does it inline with `hasChange`, `CheckUpProfBlfVal` does it after its prefix test, and `CheckUpQueueLoginBlfVal` does it twice, once per queue parameter.

The pairing of the write and the flag is what matters. If someone sets `InnerText` in one of these places and forgets the flag, the correction exists in memory and nothing records that it happened. With four copies, nothing but care keeps the pair together. I want a single small method, `SetBlfVal`, that takes the node, the current text, the wanted text and the flag by reference, and does both or neither.

`CheckUpQueueLoginBlfVal` is the worst spot. Its two branches differ only in the literal: each checks that the parameter is known, that `blfID` equals the parameter name, that the value is not empty and that the text differs. Since `blfID` is already equal to the key whenever a branch is entered, the dictionary can be indexed with `blfID` itself, and both branches become one condition with one call.

The trap is in dropping the name test altogether. The same dictionary also holds `DIALCODEPROFILE`, so a bare `ContainsKey(blfID)` would let a node whose ID is that string through and overwrite its text with the profile dial code. Today such a node matches neither branch and is left alone. I therefore keep an explicit test that `blfID` is `LOGGEDINQUEUE` or `LOGGEDOUTQUEUE` ahead of the lookup. An ID of either name whose parameter is missing from the map also still falls through without touching the node.

Take a node with ID `LOGGEDOUTQUEUE`, text `*63` and a parameter value of `*64`. The present code fails the first condition on the ID, enters the second branch, finds a non-empty value that differs, writes `*64` and sets the flag. The new condition accepts the ID, finds the same key and non-empty value, and `SetBlfVal` compares `*63` with `*64`, writes `*64` and sets the flag. If the value is an empty string, both forms stop at `IsNullOrEmpty` and the node keeps `*63`. If the text is already `*64`, neither writes nor raises the flag.

The profile case needs a closer look, because it currently writes without comparing the old and new text directly. It only gets there when the text does not start with the prefix, while the text it builds does start with it, so the two cannot be equal and the extra comparison in `SetBlfVal` never suppresses a write. With prefix `77` and text `*912`, the result is `7712` before and after. Text shorter than two characters still makes `Remove` throw, because the argument is computed before the call, so neither the node nor the flag is touched in that case, as now.

For extensions, the lookup by `blfObjHashCode` stays in the switch and only the comparison and write move out. If the map gives `102` for the ID and the node says `101`, both versions write `102` and set `hasChange`; if the node already says `102`, both leave it. An ID that is not in the map is skipped by the same `ContainsKey` test.

`BuildPrmDict` has the matching repetition on the reading side: fetch a parameter by name, check for null, store its value under that name, three times over. A loop over the three names says the same thing once. I keep the names in their present order, so the parameters are requested in the same sequence, and a parameter that comes back null is still left out of the dictionary instead of being stored as an empty entry.

I considered merging the extension lookup with the parameter lookup too, but one map is keyed by an integer and the other by a string, and the parameter rules carry their own conditions about prefixes and empty values. A generic lookup would need switches for those differences and would hide them. Sharing only the final compare-and-write step keeps each rule readable where it is. I also leave the private method signatures alone, so the call sites inside the switch need no change. `MainForm` only calls `UpdateBlfFilesOnBackup` with its zip stream, so it is not affected.

A test should pin the outcomes and not the structure: for each queue name, a differing, an equal, an empty and a missing value; a node whose ID is `DIALCODEPROFILE`, which the queue check must leave untouched; the `*912` to `7712` case together with text that already starts with `77`; and an extension node with a stale, a current and an unknown ID. In each one both the node text and the flag need checking, since their agreement is the point of the shared method.

@@ -100,11 +100,8 @@
                             case BLFType.BlfQueueChanServeCallExt:
                             case BLFType.BlfExtension:
                             case BLFType.BlfCombo:
-                                if (extIdToExt.ContainsKey(blfObjHashCode) && (extIdToExt[blfObjHashCode] != xmlBlfVal))
-                                {
-                                    node.InnerText = extIdToExt[blfObjHashCode];
-                                    hasChange = true;
-                                }
+                                if (extIdToExt.ContainsKey(blfObjHashCode))
+                                    SetBlfVal(node, xmlBlfVal, extIdToExt[blfObjHashCode], ref hasChange);
                                 break;
                             case BLFType.BlfAppLink:
                                 CheckUpProfBlfVal(node, xmlBlfVal, prmNameToValue, ref hasChange);
@@ -132,6 +129,18 @@
         }
 
         /// <summary>
+        /// Writes the new text and raises the change flag together, and only when the text differs.
+        /// </summary>
+        private static void SetBlfVal(XmlNode node, string xmlBlfVal, string newVal, ref bool hasChanges)
+        {
+            if (xmlBlfVal != newVal)
+            {
+                node.InnerText = newVal;
+                hasChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Swaps the first two characters for the current DIALCODEPROFILE value when the text does
         /// not already start with it. With prefix "77" and text "*912", the result is "77" + "12" =
         /// "7712". An empty parameter value never triggers a change, because every string starts
@@ -142,8 +151,7 @@
         {
             if (prmNameToValue.ContainsKey("DIALCODEPROFILE") && (!xmlBlfVal.StartsWith(prmNameToValue["DIALCODEPROFILE"])))
             {
-                node.InnerText = xmlBlfVal.Remove(0, 2).Insert(0, prmNameToValue["DIALCODEPROFILE"]);
-                hasChanges = true;
+                SetBlfVal(node, xmlBlfVal, xmlBlfVal.Remove(0, 2).Insert(0, prmNameToValue["DIALCODEPROFILE"]), ref hasChanges);
             }
         }
 
@@ -153,27 +161,11 @@
         /// </summary>
         private static void CheckUpQueueLoginBlfVal(XmlNode node, string xmlBlfVal, string blfID, Dictionary<string, string> prmNameToValue, ref bool hasChanges)
         {
-            if (prmNameToValue.ContainsKey("LOGGEDINQUEUE") && blfID.Equals("LOGGEDINQUEUE"))
-            {
-                if (!string.IsNullOrEmpty(prmNameToValue["LOGGEDINQUEUE"]))
-                {
-                    if (xmlBlfVal != prmNameToValue["LOGGEDINQUEUE"])
-                    {
-                        node.InnerText = prmNameToValue["LOGGEDINQUEUE"];
-                        hasChanges = true;
-                    }
-                }
-            }
-            else if (prmNameToValue.ContainsKey("LOGGEDOUTQUEUE") && blfID.Equals("LOGGEDOUTQUEUE"))
-            {
-                if (!string.IsNullOrEmpty(prmNameToValue["LOGGEDOUTQUEUE"]))
-                {
-                    if (xmlBlfVal != prmNameToValue["LOGGEDOUTQUEUE"])
-                    {
-                        node.InnerText = prmNameToValue["LOGGEDOUTQUEUE"];
-                        hasChanges = true;
-                    }
-                }
+            // The map also holds DIALCODEPROFILE, so the ID is checked before it is used as a key.
+            if ((blfID.Equals("LOGGEDINQUEUE") || blfID.Equals("LOGGEDOUTQUEUE"))
+                && prmNameToValue.ContainsKey(blfID) && !string.IsNullOrEmpty(prmNameToValue[blfID]))
+            {
+                SetBlfVal(node, xmlBlfVal, prmNameToValue[blfID], ref hasChanges);
             }
         }
 
@@ -208,17 +200,12 @@
         private static void BuildPrmDict(Dictionary<string, string> prmNameToVal)
         {
             PhoneSystem phSys = PhoneSystem.Root;
-            Parameter param = phSys.GetParameterByName("DIALCODEPROFILE");
-            if (param != null)
-                prmNameToVal["DIALCODEPROFILE"] = param.Value;
-
-            param = phSys.GetParameterByName("LOGGEDINQUEUE");
-            if (param != null)
-                prmNameToVal["LOGGEDINQUEUE"] = param.Value;
-
-            param = phSys.GetParameterByName("LOGGEDOUTQUEUE");
-            if (param != null)
-                prmNameToVal["LOGGEDOUTQUEUE"] = param.Value;
+            foreach (string prmName in new string[] { "DIALCODEPROFILE", "LOGGEDINQUEUE", "LOGGEDOUTQUEUE" })
+            {
+                Parameter param = phSys.GetParameterByName(prmName);
+                if (param != null)
+                    prmNameToVal[prmName] = param.Value;
+            }
         }
 
         /// <summary>
